The vertical scroll bar host can only be moved by clicking or dragging the bar itself. Keyboard and mouse-wheel scrolling over the slide designer have nothing to call. Setting the value from outside does not stop where a user drag stops (one page short of the end), and it never tells the panel that the view moved. We need line, page, top/bottom and wheel scrolling that can be driven from outside the bar. It must stop where the bar's own scrolling stops, handle fine-grained wheels, and notify the panel exactly as a real scroll does.

The host wraps a VScrollBar and forwards its Scroll event to the owner's OnVerticalScroll. Everything else it offers is a pair of plain getter and setter methods over the control's properties. The only way the owner ever hears that the view moved is through that Scroll event. In WinForms that event comes from the user acting on the bar's own arrows, track and thumb. Setting Value programmatically raises ValueChanged, not Scroll, and the host does not listen to ValueChanged at all.

That leaves a real gap for a designer surface. The panel is what has focus and receives the wheel and the arrow and page keys. Today it can react in only one way: compute an offset itself and push it through Value(int). Then it has to remember to redraw, because nothing comes back through OnVerticalScroll.

Value(int) also clamps to the wrong upper bound for this purpose. It clamps into Minimum..Maximum. A user drag, however, can only reach Maximum - LargeChange + 1, because the thumb occupies one page.

The panel sets Maximum to extent.Height - 1 and LargeChange to view.Height, so this difference matters. Take an extent of 1000 and a view of 400. Maximum is 999, LargeChange 400, and the highest value a user can drag to is 600. A "scroll down by a line" built on Value(int) from 995 would ask for 1005 and get 999. That leaves 399 pixels of empty space below the content, a position the bar itself would never produce. The existing clamp rejects only values the control would throw on. It knows nothing about the page.

So the wanted behaviour splits into three parts. First, a notion of the reachable maximum. Second, relative and absolute moves that clamp to it and notify the owner. Third, a wheel entry point built on the relative moves.

For the reachable maximum I add ScrollMaximum next to the Maximum pair. It computes Maximum - LargeChange + 1 in long arithmetic and never returns less than Minimum. That floor matters for the initial state the constructor sets up, where Minimum and Maximum are both 0: the result is still Minimum, never something below the range. The long keeps an extreme Maximum from wrapping.

For notification I add a private RaiseScroll that builds a ScrollEventArgs with the event type, old value, new value and ScrollOrientation.VerticalScroll. It hands that to owner.OnVerticalScroll under the same null-owner check OnScroll already uses.

Building the event args is preferable to adding a second path into the panel. The owner already handles ScrollEventArgs, and probably just reads NewValue. Reusing that one entry means keyboard, wheel and drag scrolling all redraw through the same code. I raise exactly one event per move and no trailing EndScroll. A second event carrying the same value would probably just make the panel repaint twice.

Because Scroll is not raised for programmatic Value changes, setting scrollBar.Value inside the new moves does not loop back through OnScroll. The owner hears about each move once.

The moves themselves funnel into one private MoveTo(target, max, type). It clamps the target to the given max and then to Minimum, and returns false without notifying when the value would not change. Otherwise it sets the control's Value, raises the event and returns true. Returning a bool lets the panel decide whether a key was handled or whether to let it bubble.

ScrollTo(int, ScrollEventType) is the internal absolute form and clamps against ScrollMaximum. ScrollToTop and ScrollToBottom use it with First and Last. LineUp, LineDown, PageUp and PageDown go through MoveBy with SmallChange or LargeChange and the matching Small/Large Increment/Decrement types.

There is an awkward edge case in MoveBy. Value(int) still lets the owner place the bar past ScrollMaximum, anywhere up to Maximum. I keep that setter's behaviour exactly, since the panel calls it with its own offset. If a relative move clamped against ScrollMaximum alone, LineDown from such a position would snap the bar upward, a step in the opposite direction.

MoveBy therefore uses the larger of ScrollMaximum and the current value as its ceiling. A downward move from beyond the reachable end changes nothing and returns false. An upward move goes back by exactly one step. ScrollToBottom deliberately uses the plain ScrollMaximum: asking for the last page from a position past it brings the bar back to the last full page, which is what "bottom" means for the view. The offsets are added in long so that Value plus a large step cannot overflow before clamping.

The wheel gets ScrollByWheel(int delta), taking the delta as MouseEventArgs reports it. Positive means rolling away from the user, which moves toward the top, so the value decreases.

The delta is accumulated in a new wheelRemainder field and converted into whole notches of SystemInformation.MouseWheelScrollDelta. Dividing one event at a time would lose movement: a precision wheel or touchpad sends many small deltas, each of which divides to zero and would be dropped. C# integer division truncates toward zero, so an accumulated -130 gives -1 notch and leaves -10 pending, symmetric with the positive side.

When the direction reverses, the leftover from the other direction is discarded first. Otherwise a reversal would be partly eaten by the stale remainder. OnScroll also clears the remainder, because once the user drags or clicks the bar, a half-notch left from before no longer means anything.

The step per notch follows the system setting. The normal case is SystemInformation.MouseWheelScrollLines times SmallChange. When that value is negative, Windows is set to scroll a page per notch, so LargeChange is used with the Large event types. A setting of zero lines yields a zero move, which MoveTo reports as no change.

With the panel's SmallChange of 10 and the usual three lines, one notch down (delta -120) gives -1 notches and moves +30 as SmallIncrement. In the 1000/400 example, from 590 that move stops at 600 and raises SmallIncrement with old value 590 and new value 600. The next notch returns false and raises nothing. Today the same request made through Value(int) would land on 620 and notify no one.

Nothing existing changes for callers. The constructor, the getter and setter pairs, Value(int)'s clamp to Maximum and ToString are untouched. The only behavioural addition on the existing path is the reset of the wheel remainder inside OnScroll. I update the comment on Value(int) to say that it does not notify the owner and that the new scrolling methods do, and I extend the header comment to describe the driven scrolling.

Tests should pin down several things. ScrollMaximum must return Minimum for the initial 0..0 range and Maximum - LargeChange + 1 otherwise. LineDown and PageDown must stop at ScrollMaximum and return false once there. A value placed past ScrollMaximum through Value(int) must not move on LineDown and must move back by exactly SmallChange on LineUp. Exactly one OnVerticalScroll call must arrive with the right type, old value and new value, and none for a no-op.

For the wheel, tests should check that two deltas of -60 together produce one notch and a single event. They should check that a +60 followed by a -60 produces nothing. And they should confirm that a negative MouseWheelScrollLines makes the wheel move by LargeChange with LargeIncrement or LargeDecrement.

@@ -2,7 +2,9 @@
  * Wraps a WinForms VScrollBar for a SlideDesignerPanel, passes its Scroll events to the owner's
  * OnVerticalScroll, and exposes its size, position, range and value through getter and setter
  * method pairs. It also keeps its own visibility flag beside the control's. Disposing detaches the
- * handler and releases the control once.
+ * handler and releases the control once. Line, page, top/bottom and mouse-wheel scrolling can also
+ * be driven from outside the bar (for keys or the wheel over the panel); these moves stop where a
+ * user drag would stop and notify the owner through OnVerticalScroll just like the bar's own events.
  */
 namespace C1.C1Flash.SlideDesigner
 {
@@ -18,6 +20,8 @@
         private bool visibleState;
         private bool disposed;
         private System.Windows.Forms.VScrollBar scrollBar;
+        // Wheel delta not yet worth a whole notch, kept so fine-grained wheels still scroll.
+        private int wheelRemainder;
 
         internal VerticalScrollBarHost(SlideDesignerPanel owner)
         {
@@ -58,6 +62,8 @@
 
         private void OnScroll(object sender, ScrollEventArgs e)
         {
+            // A real scroll from the bar supersedes any partial wheel movement still pending.
+            this.wheelRemainder = 0;
             // With a null owner, a scroll moves only the bar itself and nothing is notified.
             if (this.owner != null)
             {
@@ -65,6 +71,17 @@
             }
         }
 
+        private void RaiseScroll(ScrollEventType type, int oldValue, int newValue)
+        {
+            // Built like the bar's own events so the owner handles driven scrolling the same way;
+            // with a null owner nothing is notified here either.
+            if (this.owner != null)
+            {
+                this.owner.OnVerticalScroll(new ScrollEventArgs(type, oldValue, newValue,
+                    ScrollOrientation.VerticalScroll));
+            }
+        }
+
         internal System.Windows.Forms.VScrollBar ScrollBar()
         {
             return this.scrollBar;
@@ -127,6 +144,17 @@
         internal void Maximum(int value)
         {
             this.scrollBar.Maximum = value;
+        }
+        /// <summary>
+        /// The largest value a user can reach by dragging or clicking the bar: Maximum less one
+        /// page, so the last page fills the view. Never below Minimum.
+        /// </summary>
+        internal int ScrollMaximum()
+        {
+            long max = (long)this.scrollBar.Maximum - this.scrollBar.LargeChange + 1;
+            if (max < this.scrollBar.Minimum)
+                max = this.scrollBar.Minimum;
+            return (int)max;
         }
         internal int Minimum()
         {
@@ -164,6 +192,7 @@
         {
             // The value is clamped into the current range first because the control rejects values
             // outside it; e.g. with a range of 0 to 100, 150 becomes 100 and -5 becomes 0.
+            // The owner is not notified; the scrolling methods below do notify it.
             if (value < this.scrollBar.Minimum)
                 value = this.scrollBar.Minimum;
             if (value > this.scrollBar.Maximum)
@@ -171,6 +200,87 @@
             this.scrollBar.Value = value;
         }
         /// <summary>
+        /// Moves the bar to target, clamped between Minimum and ScrollMaximum, and notifies the
+        /// owner with the given event type. Returns false, without notifying, if nothing moves.
+        /// </summary>
+        internal bool ScrollTo(int target, ScrollEventType type)
+        {
+            return this.MoveTo(target, this.ScrollMaximum(), type);
+        }
+        internal bool ScrollToTop()
+        {
+            return this.ScrollTo(this.scrollBar.Minimum, ScrollEventType.First);
+        }
+        /// <summary>
+        /// Brings the last full page into view, which moves back up if Value was set beyond it.
+        /// </summary>
+        internal bool ScrollToBottom()
+        {
+            return this.ScrollTo(this.ScrollMaximum(), ScrollEventType.Last);
+        }
+        internal bool LineUp()
+        {
+            return this.MoveBy(-this.scrollBar.SmallChange, ScrollEventType.SmallDecrement);
+        }
+        internal bool LineDown()
+        {
+            return this.MoveBy(this.scrollBar.SmallChange, ScrollEventType.SmallIncrement);
+        }
+        internal bool PageUp()
+        {
+            return this.MoveBy(-this.scrollBar.LargeChange, ScrollEventType.LargeDecrement);
+        }
+        internal bool PageDown()
+        {
+            return this.MoveBy(this.scrollBar.LargeChange, ScrollEventType.LargeIncrement);
+        }
+        /// <summary>
+        /// Scrolls for a wheel delta as MouseEventArgs reports it: positive rolls away from the
+        /// user and moves toward the top. Each whole notch moves the system's wheel line count times
+        /// SmallChange, or one page when the system scrolls by pages. Smaller deltas accumulate.
+        /// </summary>
+        internal bool ScrollByWheel(int delta)
+        {
+            int notchSize = SystemInformation.MouseWheelScrollDelta;
+            // Turning the wheel the other way drops what was left over from the previous direction.
+            if ((delta > 0 && this.wheelRemainder < 0) || (delta < 0 && this.wheelRemainder > 0))
+                this.wheelRemainder = 0;
+            this.wheelRemainder += delta;
+            int notches = this.wheelRemainder / notchSize;
+            if (notches == 0)
+                return false;
+            this.wheelRemainder -= notches * notchSize;
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines < 0)
+            {
+                return this.MoveBy(-(long)notches * this.scrollBar.LargeChange,
+                    notches > 0 ? ScrollEventType.LargeDecrement : ScrollEventType.LargeIncrement);
+            }
+            return this.MoveBy(-(long)notches * lines * this.scrollBar.SmallChange,
+                notches > 0 ? ScrollEventType.SmallDecrement : ScrollEventType.SmallIncrement);
+        }
+        private bool MoveBy(long delta, ScrollEventType type)
+        {
+            // A value set past ScrollMaximum through Value stays put on a further move down instead
+            // of snapping back up, and moves up by exactly one step.
+            long max = Math.Max((long)this.ScrollMaximum(), this.scrollBar.Value);
+            return this.MoveTo((long)this.scrollBar.Value + delta, max, type);
+        }
+        private bool MoveTo(long target, long max, ScrollEventType type)
+        {
+            if (target > max)
+                target = max;
+            if (target < this.scrollBar.Minimum)
+                target = this.scrollBar.Minimum;
+            int oldValue = this.scrollBar.Value;
+            int newValue = (int)target;
+            if (newValue == oldValue)
+                return false;
+            this.scrollBar.Value = newValue;
+            this.RaiseScroll(type, oldValue, newValue);
+            return true;
+        }
+        /// <summary>
         /// Returns fixed text, not state, whenever the host is shown as a string.
         /// </summary>
         public override string ToString()
